A recipient written with a quoted display name that contains a comma or semicolon, such as "Doe, John" <john@example.com>, is cut apart inside the quotes, and the recipient silently disappears from the target addresses. Such names are common in address books, so To entries should accept them, including escaped quotes inside the name. Plain lists, and entries with stray quotes, should keep splitting as they do now.

SplitMailAddresses breaks each To entry into lines, then calls Split with _addressSeparators on every line, so each comma and semicolon is a boundary wherever it stands. Each piece goes to MailAddress.TryCreate, and whatever fails to parse becomes null and is filtered out. For "Doe, John" <john@example.com> the pieces are "Doe with an opening quote only, and John" <john@example.com> with a closing quote only. Neither should parse, as each has an unbalanced quote, so the recipient vanishes without any error. The SMTP client builds its recipients from TargetMailAddresses, so that person simply gets no mail.

MailAddress already understands quoted display names; the text just has to reach it whole. So I only replace the separator step and leave line splitting, parsing and filtering alone. Dropping the comma as a separator would be simpler, but it would break every comma-separated list. Handing the whole line to MailAddressCollection is also tempting, but it throws on a bad address where this code skips it, and I don't want to rely on it for semicolons. A small scan that jumps over a quoted section fits best.

The delicate part is deciding when a quote counts. I honour it only where an address begins, meaning that nothing but white space has come since the last separator, and only if a closing quote follows on the same line. A stray opening quote, as in "Doe, a@example.com without a second quote, therefore still gives two pieces and still yields a@example.com. A quote in the middle of a name never starts a protected section either, so two such marks in neighbouring recipients cannot glue them together. Inside a quoted section a backslash protects the next character, so "Doe \"JD\", John" <john@example.com> stays in one piece as well.

With the new scan, the line "Doe, John" <john@example.com>; amy@example.com gives two pieces, the full quoted recipient and amy@example.com, and the first parses with the address john@example.com and the display name Doe, John. Under the present lines only amy@example.com survives. For a@example.com,b@example.com;c@example.com both ways give the same three pieces, and an empty line still gives one empty piece that TryCreate rejects. One odd input does change: a whole list wrapped in a single pair of quotes is now one piece and is rejected, whereas today its middle addresses get through. That is not valid address syntax, so I accept it.

The comment on _addressSeparators says that both characters always separate, which stops being true, so it needs the exception for quoted text. A quoted name that runs over a line break is still cut, because lines are separated first. Tests should pin down the comma and the semicolon inside quotes, the escaped quote, the unclosed quote, a quote in mid-name, and a plain mixed list whose order and count stay the same.

@@ -121,9 +121,46 @@
         }
 
         /// <summary>
-        /// Commas and semicolons both separate addresses inside a single To entry.
+        /// Commas and semicolons both separate addresses inside a single To entry, except within
+        /// a quoted section that starts an address.
         /// </summary>
         private static readonly char[] _addressSeparators = [',', ';'];
+
+        /// <summary>
+        /// Splits a line at the address separators, keeping leading quoted display names whole.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns></returns>
+        private static IEnumerable<string> SplitAtSeparators(string line)
+        {
+            var start = 0;
+            for (var index = 0; index < line.Length; index++)
+            {
+                if (line[index] == '"' && string.IsNullOrWhiteSpace(line[start..index]))
+                {
+                    // Without a closing quote, this one is an ordinary character.
+                    var closingIndex = FindClosingQuote(line, index);
+                    if (closingIndex >= 0) index = closingIndex;
+                }
+                else if (Array.IndexOf(_addressSeparators, line[index]) >= 0)
+                {
+                    yield return line[start..index];
+                    start = index + 1;
+                }
+            }
+            yield return line[start..];
+        }
+
+        private static int FindClosingQuote(string line, int openingIndex)
+        {
+            for (var index = openingIndex + 1; index < line.Length; index++)
+            {
+                // A backslash escapes the next character, which may be a quote.
+                if (line[index] == '\\') index++;
+                else if (line[index] == '"') return index;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Splits the addresses.
@@ -149,7 +186,7 @@
             // A null array gives null rather than an empty collection; callers must handle both.
             if (to == null) return null;
             return to.SelectMany(x => x.SplitLines())
-                .SelectMany(x => x.Split(_addressSeparators))
+                .SelectMany(x => SplitAtSeparators(x))
                 .Select(x => MailAddress.TryCreate(x, out MailAddress? address) ? address : null)
                 .WhereNonNull()
                 .Read();
